Update looks up the active event by indexing cinematicEvents with activeEventId four separate times in one pass. A run of stray blank lines also splits processing from the finish check. Each frame's flow should read as a single pass over one event, with playback behaviour unchanged.

Once playback is running, Update repeats cinematicEvents[activeEventId] twice in the debug text line, once for Process and once for IsFinished. All four refer to the same event. activeEventId only changes before them, when Begin resets it on the spacebar, or after them, when GoToNextEvent advances it. The repetition makes the frame look as if several events might be involved. It also turns the debug text line into a long chain. Seven blank lines between Process and the completion check add to the impression that these are unrelated steps.

I want to read the event once into a local, activeEvent, and use that for the debug text, Process and IsFinished. The local has to be read after the isPlaying block and not at the top of Update. When space is pressed, Begin sets activeEventId to -1 and GoToNextEvent moves it to 0 within that same frame. Reading earlier would either go out of range, since the id is 0 before any playback but equals the array length after THE END, or pick up a stale event. I leave GoToNextEvent alone. It indexes the array deliberately on both sides of the increment, so one cached reference cannot stand in for both the exiting and the entering event.

Nothing reads activeEvent after GoToNextEvent, so advancing mid-frame cannot leave a stale reference in use. Take two cases. On the first space press the id ends at 0, and both the old and new code show event 0's eventName with its TimeRemaining, call its Process, and check its IsFinished. If IsFinished is true on the last event, both versions call GoToNextEvent, which exits that event and clears isPlaying. The next frame then shows "THE END". The debug string keeps its format of name, newline and time to two decimals, so the checks that it starts with "B View" and then "C Props" still hold.

This is purely structural. A test that steps through a three-event sequence and checks the debug text per event, then the final "THE END", already pins down everything this touches.

@@ -108,6 +108,9 @@
                 }
             }
 
+            // Read only after the begin check, because Begin moves the id onto the first event.
+            CinematicEvent activeEvent = cinematicEvents[activeEventId];
+
             //Update any debug text
             if (txtEvent != null) {
                 // Visibility is reapplied every frame, so changing showDebugText at runtime takes
@@ -117,20 +120,14 @@
                 if (txtSubtitles != null) {
                     txtSubtitles.gameObject.SetActive(showDebugText);
                 }
-                txtEvent.text = cinematicEvents[activeEventId].eventName + "\n" + cinematicEvents[activeEventId].TimeRemaining().ToString("F2");
+                txtEvent.text = activeEvent.eventName + "\n" + activeEvent.TimeRemaining().ToString("F2");
             }
 
             //Process current event
-            cinematicEvents[activeEventId].Process();
-
-
-
-
-
-
+            activeEvent.Process();
 
             //Check if current event is complete
-            if (cinematicEvents[activeEventId].IsFinished() == true) {
+            if (activeEvent.IsFinished() == true) {
                 GoToNextEvent();
             }
         }
